The poison tank's behaviour can only be tuned by changing code. The gap at which it starts the poison attack, the gap at which it speeds up, its two drive speeds, and how quickly it gains or loses speed are all fixed numbers, so every poison tank in the game behaves identically. Designers should be able to set each of these per prefab or per placed tank in the Unity inspector, so that a level can have a gentler or more aggressive tank. Tanks that nobody touches must keep behaving exactly as they do today.

The whole character of this enemy sits in a few literals inside FixedUpdate. The target speed is 1500 when the horizontal gap to the player is at most 14 and 1000 otherwise, the ramp adds 50 per physics step or multiplies by 0.95, and the poison effect starts when the gap is at most 16 and above 0. None of these can be reached from the inspector, so two tanks cannot differ and a balance tweak means recompiling. What is needed is to turn those six numbers into data without altering the rules that use them.

The natural form is a group of private fields marked SerializeField, each initialised to today's number: poisonDistance, closeDistance, farSpeed, closeSpeed, speedStep and slowdownFactor. I keep them private because no other class needs to write them; the inspector is the only intended editor. A single difficulty multiplier would be smaller, but it would tie distance and speed together, and a slow tank that poisons from far away is just the kind of variation that separate values allow. I also leave the acceleration per physics step rather than per second, since converting units would risk shifting the present behaviour for no benefit to this request.

Unity gives a newly added serialized field its initialiser value on prefabs and scenes that have no stored value for it, so existing tanks pick up 16, 14, 1000, 1500, 50 and 0.95. Once a prefab is saved with those values, a later change to the initialiser no longer reaches it, which is the usual trade for inspector data. Elsewhere the program maps EnemyManager.EnemyType.POISON_TANK to the EnemyPoisonTank type, and that needs only the class itself, so it is unaffected.

The field targetSpeed starts at 1000 today. Keeping that literal would leave a second copy of the far speed that could disagree with the configured one. FixedUpdate assigns targetSpeed in both branches before the ramp compares against it, so the initial value has no effect and I can drop it. The gap expression is also written out three times; since three conditions now compare it with configurable limits or zero, reading it once into a local called distance makes them easier to follow, and nothing in between moves either transform directly.

Take a gap of 15. Under the present lines it is not within 14, so the target is 1000, and it is within 16 and above 0, so the poison starts. With the default fields the result is the same. If a designer sets closeDistance to 15, the comparison is inclusive, so that same gap selects closeSpeed, 1500, while the poison condition is untouched.

The ramp behaves similarly. From 0 to 1000 takes 20 steps now and still does with speedStep at 50; at 100 it takes 10. Slowing from 1500 with 0.95 first falls below 1000 on the eighth step, at about 995. With slowdownFactor at 0.9 the sequence is 1350, 1215, 1093.5 and 984.15, so four steps are enough. The ramp can still pass its target slightly in either direction, as it does today, and I leave that alone because smoothing it would change untouched tanks.

Some settings make little sense. A slowdownFactor of 1 or more would never bring the speed down, so its comment says it must be below 1. A poisonDistance of 0 or less can never satisfy both conditions, which leaves the tank passive. A closeDistance larger than poisonDistance is legitimate: the tank simply aims for closeSpeed as soon as it begins to attack. A very large poisonDistance is probably still limited by whatever sets the attack flag, which has to be checked when tuning.

A test should pin the defaults at gaps of 14, just over 14, 16, just over 16 and 0, checking the chosen target and whether the effect starts. A second case should give two tanks different values and confirm each follows its own. The comments that quote 16, 14, 1500 and 1000 as fixed facts have to be reworded too, so that they describe the numbers as defaults or refer to the fields.

@@ -1,7 +1,8 @@
 /*
- * Tank that starts a screen poison effect once it is within 16 units ahead of the player. From
- * then on it drives its wheel hinge motors, easing toward a speed of 1500 within 14 units and 1000
- * farther out. OnEnable starts fumes and a looping sound; Die stops both and detaches the fumes,
+ * Tank that starts a screen poison effect once it is within poisonDistance ahead of the player.
+ * From then on it drives its wheel hinge motors, easing toward closeSpeed within closeDistance and
+ * farSpeed farther out. These values and the ramp are set in the inspector. OnEnable starts fumes
+ * and a looping sound; Die stops both and detaches the fumes,
  * and OnEnable reparents them.
  */
 using UnityEngine;
@@ -13,8 +14,27 @@
 	private Vector3 fumesLocalPosition;
 	private bool attacked;
 
+	// Largest gap to the player, in units, at which the poison attack starts.
+	[SerializeField]
+	private float poisonDistance = 16;
+	// Gap to the player, in units, at or below which the tank aims for closeSpeed.
+	[SerializeField]
+	private float closeDistance = 14;
+	// Motor speed aimed for while the gap is larger than closeDistance.
+	[SerializeField]
+	private float farSpeed = 1000;
+	// Motor speed aimed for once the gap is within closeDistance.
+	[SerializeField]
+	private float closeSpeed = 1500;
+	// Motor speed gained per physics step while below the target.
+	[SerializeField]
+	private float speedStep = 50;
+	// Motor speed is multiplied by this per physics step while above the target; keep it below 1.
+	[SerializeField]
+	private float slowdownFactor = 0.95f;
+
 	private JointMotor2D motor;
-	private float targetSpeed = 1000;
+	private float targetSpeed;
 	/// <summary>
 	/// Motor speed actually applied; it ramps toward targetSpeed.
 	/// </summary>
@@ -52,27 +72,28 @@
 	public void FixedUpdate()
 	{
 		if (attack && enemyManager.player != null && !destroyed) {
-			if (transform.position.x - enemyManager.player.transform.position.x <= 14)
+			float distance = transform.position.x - enemyManager.player.transform.position.x;
+			if (distance <= closeDistance)
 			{
-				targetSpeed = 1500;
+				targetSpeed = closeSpeed;
 			}
 			else
 			{
-				targetSpeed = 1000;
+				targetSpeed = farSpeed;
 			}
 			if (attacked)
 			{
 				// slowly increaset the speed till it reaches the target
 				if (currentSpeed < targetSpeed)
 				{
-					// Adds 50 per physics step, so rising from 0 to 1000 takes 20 steps. Above the
-					// target it decays by 5% per step, so 1500 falls below 1000 after about 8
-					// steps.
-					currentSpeed += 50;
+					// With the default speedStep, rising from 0 to 1000 takes 20 physics steps.
+					// Above the target the default slowdownFactor takes off 5% per step, so 1500
+					// falls below 1000 after about 8 steps.
+					currentSpeed += speedStep;
 				}
 				else if (currentSpeed > targetSpeed)
 				{
-					currentSpeed *= 0.95f;
+					currentSpeed *= slowdownFactor;
 				}
 				motor.motorSpeed = currentSpeed;
 				foreach (HingeJoint2D hingeJoint in hingeJoints)
@@ -85,10 +106,10 @@
 					}
 				}
 			}
-			if (transform.position.x - enemyManager.player.transform.position.x <= 16) {
+			if (distance <= poisonDistance) {
 				// A positive gap means the tank is still ahead of the player. StartEffect is
-				// called on every physics step while the gap is within 0 to 16.
-				if (transform.position.x - enemyManager.player.transform.position.x > 0)
+				// called on every physics step while the gap is above 0 and within poisonDistance.
+				if (distance > 0)
 				{
 					attacked = true;
 					poisonIE.StartEffect();
